When a jump is blocked because the target cell cannot be jumped to, the player is meant to stay where it was. Today it can still end the jump at the blocked cell's height instead of its own, and a blocked forward jump still refreshes the score and moves the camera forward as if a step had been taken. A blocked jump should leave height, score and camera unchanged.

In OnStart, `end` is first set to the snapped target cell and `endYOffset` is taken from that target's y. When `Grid.inst.CanJump(end)` fails, `end` is reset to `start` and `lifeTime` is pushed to `totalLifeTime`, but `endYOffset` keeps the target's height. Update then rewrites `end.y` as `endYOffset + Mathf.Sin(Mathf.PI * percent) * up` and lerps from `start` to `end`. With the life time already at its total, percent is probably 1 on that first frame, so the sine term is about zero. The player is placed at start's x and z but at the target cell's height. If `Grid.GetValidPos` gives the target a height of 1 while the player stands at y 0, the blocked jump leaves the player floating at y 1 on its own cell. After the fix it stays at y 0.

The second problem is in OnComplete. The only gate shared by scoring and camera movement is `dir.z > 0`. A blocked forward jump completes through the same path, so it calls `GameLogic.inst.RefreshScore()` and, unless the player is dead, `CameraFollow.OnStepForward()`, even though the player never left its cell. The existing comment already says only forward jumps score and advance the camera. A jump that went nowhere should not count as one.

I considered telling a blocked jump apart in OnComplete by checking `end == start`. That comparison is unreliable because Update has already rewritten `end.y` from a floating-point sine. Instead I add a private `blocked` flag. OnStart clears it at the top and sets it in the CanJump failure branch, and OnComplete requires `!blocked` alongside `dir.z > 0`. In the same branch I set `endYOffset = start.y`, which makes the arc collapse back onto the start height. I also update the comment there so it no longer says the jump only lands on start, and the comment in OnComplete so it mentions the blocked case.

Edge cases: a blocked jump on a dead player still reaches the `isDead` check at the end of OnComplete, because only the score-and-camera block is gated, so `ShowAnvil` behaves as before. The landing lookup by `Grid.GetObject(end)` still runs, so a player standing on a log who is blocked is reattached to it, and `lastSafePosition` is still refreshed on land. Paths where a log is found return before the CanJump check, so `blocked` stays false and those jumps score as before. Side and backward jumps never scored, and that does not change. The public fields and the constructor stay as they are, so the way PlayerMovent builds the action and marks it dead is unaffected.

A test should start a forward jump into a cell that CanJump rejects, with the target at a different height from the player. It should check that the player's y after the first Update equals its starting y. It should also check that neither RefreshScore nor OnStepForward is triggered on completion, while an unblocked forward jump still triggers both.

@@ -14,6 +14,10 @@
 		/// Height the arc returns to at percent 1.
 		/// </summary>
 		float endYOffset = 0;
+		/// <summary>
+		/// True when the target cell could not be jumped to and the jump lands back on start.
+		/// </summary>
+		bool blocked = false;
 		LogObject log;
 		
 		public Vector3 start = Vector3.zero;
@@ -48,8 +52,9 @@
 		
 		public override void OnComplete()
 		{
-			// Only forward jumps score and advance the camera.
-			if(dir.z > 0)
+			// Only forward jumps that actually left start score and advance the camera; a blocked
+			// jump lands back where it was and counts as no step.
+			if(dir.z > 0 && !blocked)
 			{
 				GameLogic.inst.RefreshScore();
 				if(!isDead) target.GetComponent<CameraFollow>().OnStepForward();
@@ -89,6 +94,7 @@
 		protected override void OnStart()
 		{
 			target.parent = null;
+			blocked = false;
 			start = target.position;
 			// Snaps both the start cell and the target to the grid.
 			end = Grid.GetValidPos(Grid.GetValidPos(start) + dir);
@@ -125,10 +131,12 @@
 			}
 			
 			// Blocked jump: lifeTime at total means the first Update already reports completion,
-			// landing on start.
+			// landing on start at start's own height rather than the blocked cell's.
 			if(!Grid.inst.CanJump(end))
 			{
 				end = start;
+				endYOffset = start.y;
+				blocked = true;
 				lifeTime = totalLifeTime;
 			}
 			else
